The colour swatch control only displays correctly if its colour is assigned after it has reached its final size. If it is painted before any colour assignment, painting fails, even though the constructor already takes a colour. Once resized, it keeps showing a picture of the old size, with uncovered areas or a cut-off border. Assigning a colour while the control has no area throws. The swatch should always show its current colour and border at its current size, whatever the order of construction, sizing and colour assignment. Callers can still request a bitmap of the swatch, but it should be independent of what the control shows.

The control paints from a cached picture. OnPaint does one thing, which is to draw m_colorBitmap at the origin without scaling, and that field is only filled by CreateBitmap. Inside the class, the Color setter is what calls CreateBitmap; the constructor stores the base colour and sets styles but builds nothing. What appears on screen therefore depends on when somebody last assigned Color or called CreateBitmap, not on the state the control is in when it paints.

The first consequence is the failing first paint. A control constructed with red, given a size and shown without touching Color still has a null m_colorBitmap when OnPaint runs, and DrawImageUnscaled throws an ArgumentNullException for a null image. The constructor argument suggests that the colour is already settled, so a caller has no reason to expect that it must be assigned a second time. The comment in OnPaint admits the requirement, but nothing enforces it.

The second consequence concerns size. The bitmap takes its dimensions from ClientSize at the moment it is built, and the setter's comment says outright that it is not rebuilt on resize. Take a swatch whose colour is assigned at 40 by 20 and which then grows to 100 by 30. The present code still draws a 40 by 20 picture, so the white right edge sits at x = 39 and everything from x = 40 to 99 is not painted by the control at all. Because the Opaque style is set, no background is erased there either, so whatever the buffer holds shows through. If it shrinks to 20 by 10 instead, the white right and bottom edges fall outside the client area and the sunken look is lost.

The third consequence is in the setter itself. A plain control starts with an empty size unless something gives it one, and the Bitmap constructor rejects a zero width or height with an ArgumentException. Assigning Color in an initialiser before the size therefore throws, after m_baseColor has already been updated. A property that only records a colour should not care about layout.

The smallest repair would be to rebuild the cache on resize and also on the first paint. I don't favour it, because it adds more moments at which the cache must be kept right, and each of them needs its own treatment of an empty client area. It would also mean deciding who disposes the replaced bitmaps. At present the old one is simply dropped, and disposing it is not safe because CreateBitmap hands the very same object to its caller. The picture is four lines and one filled rectangle, so a cache saves next to nothing.

So I drop the cached field and let OnPaint draw the swatch directly from m_baseColor and the current ClientSize. The drawing moves out of CreateBitmap into a private DrawSwatch that takes a Graphics and a size, and both OnPaint and CreateBitmap use it. That keeps the screen and the requested bitmap identical by construction. The Color setter shrinks to storing the value and calling Invalidate. With the same growth to 100 by 30, the new code draws the white right edge at x = 99 and the white bottom edge at y = 29, and fills a 98 by 28 rectangle starting at (1, 1), so every pixel of the client area is covered.

A size change also has to repaint the whole area, not just the newly exposed strip, otherwise the old white edge would remain in the middle of the swatch. The ResizeRedraw style already takes care of that, and I mention it in the constructor comment, because the drawing now relies on it together with Opaque. The old comment there speaks of the cached bitmap and would become false.

CreateBitmap is public, so I keep its name, its return type and the pixels it produces. It still throws for an empty client area, since no bitmap of that size can exist. What does change is that the returned object no longer doubles as the control's own picture: a caller may dispose it or draw on it without affecting the screen. Code that drew on that bitmap in order to decorate the control would lose the effect; that is probably not something anyone relies on, but it is worth checking the callers for it.

The drawing now runs on every paint, so the SolidBrush needs proper disposal. The present code creates one per bitmap and leaves it to the finaliser; once it is created per paint, I wrap it in a using block. The pens come from the shared Pens class and must not be disposed. The order of drawing stays the same, grey edges first, then white, then the fill, so the corners keep the colours they have today.

A test should construct the control with a colour, give it a size, and render it without assigning Color, expecting the base colour in the middle. It should then resize in both directions and check the grey pixel at (0, 0), the white pixel in the bottom right corner and the fill just inside the border. Two more cases matter: assigning Color at an empty size must not throw, and disposing the result of CreateBitmap must leave later painting intact.

@@ -10,7 +10,6 @@
     /// </summary>
     public class ColorDisplay : System.Windows.Forms.Control
         {
-        private System.Drawing.Bitmap               m_colorBitmap;
         private System.Drawing.Color                m_baseColor;        // The color that the the control displays
 
         /// <summary>
@@ -19,7 +18,8 @@
         public ColorDisplay (System.Drawing.Color baseColor) : base ()
             {
             m_baseColor = baseColor;
-            // Opaque painting relies on the cached bitmap covering the whole control.
+            // Opaque means that no background is erased, so OnPaint has to cover the whole client
+            // area. ResizeRedraw makes every size change repaint all of it.
             SetStyle (
                 ControlStyles.UserPaint |
                 ControlStyles.Opaque |
@@ -37,41 +37,54 @@
             set
                 {
                 m_baseColor = value;
-                // The bitmap is built from the client size at this moment; it is not rebuilt on
-                // resize.
-                CreateBitmap ();
                 Invalidate ();              // Causes control repaint
                 }
             }
 
 
         /// <summary>
-        /// Creates the bitmap that the color is drawn upon
+        /// Creates a bitmap of the swatch at the current client size. The bitmap belongs to the
+        /// caller; the control itself does not use it.
         /// </summary>
         public Bitmap CreateBitmap ()
             {
             System.Drawing.Bitmap colorBitmap = new System.Drawing.Bitmap (ClientSize.Width, ClientSize.Height);
             using (System.Drawing.Graphics graphicsContext = Graphics.FromImage (colorBitmap))
                 {
-                System.Drawing.Pen lt = System.Drawing.Pens.White;
-                System.Drawing.Pen md = System.Drawing.Pens.Gray;
+                DrawSwatch (graphicsContext, ClientSize);
+                }
+            return colorBitmap;
+            }
 
-                graphicsContext.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
-                System.Drawing.Rectangle drawingRect = ClientRectangle;
 
-                // Gray top and left edges with white bottom and right give a sunken look.
-                graphicsContext.DrawLine (md, 0, 0, ClientSize.Width - 1, 0);
-                graphicsContext.DrawLine (md, 0, 0, 0, ClientSize.Height - 1);
-                graphicsContext.DrawLine (lt, 0, ClientSize.Height - 1, ClientSize.Width, ClientSize.Height - 1);
-                graphicsContext.DrawLine (lt, ClientSize.Width - 1, 0, ClientSize.Width - 1, ClientSize.Height - 1);
-                // The colour fills only the area inside the border.
-                drawingRect.Inflate (-1, -1);
+        /// <summary>
+        /// Draws the border and the color of the swatch with its top left corner at the origin
+        /// </summary>
+        /// <param name="graphicsContext">The graphics to draw on</param>
+        /// <param name="swatchSize">The full size of the swatch, including the border</param>
+        private void DrawSwatch (System.Drawing.Graphics graphicsContext, System.Drawing.Size swatchSize)
+            {
+            System.Drawing.Pen lt = System.Drawing.Pens.White;
+            System.Drawing.Pen md = System.Drawing.Pens.Gray;
+            int right  = swatchSize.Width - 1;
+            int bottom = swatchSize.Height - 1;
 
-                SolidBrush colorBrush = new SolidBrush (m_baseColor);
+            graphicsContext.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
+
+            // Gray top and left edges with white bottom and right give a sunken look.
+            graphicsContext.DrawLine (md, 0, 0, right, 0);
+            graphicsContext.DrawLine (md, 0, 0, 0, bottom);
+            graphicsContext.DrawLine (lt, 0, bottom, swatchSize.Width, bottom);
+            graphicsContext.DrawLine (lt, right, 0, right, bottom);
+
+            // The colour fills only the area inside the border.
+            System.Drawing.Rectangle drawingRect = new System.Drawing.Rectangle (0, 0, swatchSize.Width, swatchSize.Height);
+            drawingRect.Inflate (-1, -1);
+
+            using (SolidBrush colorBrush = new SolidBrush (m_baseColor))
+                {
                 graphicsContext.FillRectangle (colorBrush, drawingRect);
                 }
-            m_colorBitmap = colorBitmap;
-            return colorBitmap;
             }
 
 
@@ -81,9 +94,8 @@
         /// <param name="e">The paint event arguements</param>
         protected override void OnPaint (System.Windows.Forms.PaintEventArgs e)
             {
-            // Painted at the origin without scaling, so the cached bitmap must exist before the
-            // first paint.
-            e.Graphics.DrawImageUnscaled (m_colorBitmap, 0, 0);
+            // Drawn from the current color and size each time, so there is no state to keep in step.
+            DrawSwatch (e.Graphics, ClientSize);
             }
         }
     }
